Mapping a REST order book snapshot always converts every level on both sides, even when the caller only wants the top few. The scaling work and the entry arrays grow with the full depth of the book, and the caller has to trim the result afterwards.

Let callers ask for at most a given number of levels per side when mapping a spot or futures snapshot. A book shallower than that comes back whole, and a limit below one is rejected as an invalid argument. Calls that give no limit must behave as they do today, and socket diff messages must still be mapped in full.

Both REST snapshot mappings take a book and a symbol and hand Bids and Asks straight to ToOrderBookEntries. That helper allocates an array of data.Count entries and loops over the whole list, calling NumericUtility.ToScaled twice per level. Nothing in the signatures lets a caller say how much of the book it needs, so the cost is always that of the full depth the exchange returned.

For a consumer that only looks at the first few levels, say to show a spread or a short ladder, most of that work is thrown away. It also has to cut two arrays itself after the conversion has been paid for. The mapper is the natural place for the limit, because it is the last point where the levels are still raw and unscaled.

I want the limit on the snapshots only, and that is the main design decision here. A snapshot is a statement of the whole book, so keeping its first levels gives a smaller but truthful view. A socket diff message is a list of changes. If I dropped its later entries, a consumer would miss updates to levels it already holds, and its book would go stale without any sign of it. The three sequence ids would still look perfectly fine. So the two message mappings keep their signatures, and I put a short comment in each saying why no limit is offered, since the next person to read the file will probably wonder about the asymmetry.

There is a related trap on the snapshot side. A caller that seeds a local book from a snapshot and then applies diffs needs all the levels, because a level beyond the limit that never changes would never appear in a later diff. I can't prevent that from inside the mapper, as the result still has IsSnapshot set to true and the same LastUpdateId. What I can do is say it plainly in the documentation of the parameter, so that a limited snapshot is understood as a view and not as a base for further updates.

For the shape of the option I prefer an optional nullable integer, maxLevels, defaulting to null. Null says "no limit" directly, whereas a magic zero would make a miscalculated limit silently return everything. The futures market data provider calls ToOrderBookUpdate with just a book and a symbol, in one place passing the Data of a wrapper object. Calls of that form still compile and bind to the same mappings, and they get the full book as before.

The alternative the code suggests is to leave the helper alone and slice its result in the two snapshot methods. That would be shorter to write, but it would still scale every level and allocate the full array, plus a second one for the slice. Trimming the input list first would avoid the scaling but would copy the raw entries. Bounding the count inside the helper avoids both, and keeps the one conversion path that all four mappings share.

In the helper the count becomes the limit when there is one and it is below data.Count, and data.Count otherwise. Both the array size and the loop bound use that one value, so they can't disagree. The index mapping stays as it is: entry i of the result comes from entry i of the input, only the tail is missing. The present comment claims that the output has the same length as the input, which is no longer always true, so it has to be reworded along with the code.

Take a snapshot with four bids and three asks. Today the update carries four bids and three asks whatever the caller wants. With a limit of 2 it carries the first two of each, and ToScaled runs for four levels in place of seven. With a limit of 3 the bids are cut to three and the asks come back whole, since 3 is not below their count. With a limit of 10, or with none, the result is again four and three.

Invalid limits need a decision as well. Zero or a negative number can't be a sensible request for levels: zero would give an empty book that looks like a market with no orders, and a negative one would fail on the array allocation with an exception that says nothing about the cause. I throw an ArgumentOutOfRangeException naming maxLevels for anything below one.

That check comes before the early return for a null or empty list. If it came after, a limit of 0 would pass quietly on an empty side and throw only once the book had orders in it, which is the sort of fault that hides until production. With the check first, the same bad argument fails the same way for every book. The null or empty case itself still yields the shared empty array for any valid limit.

One assumption remains: the limit keeps the first entries, so it only means "best levels" if the exchange lists each side from the best price outwards. That is the usual convention for depth endpoints and probably holds here, but it should be checked against a real response. I don't want to sort in the mapper, because it keeps the input order today and sorting would cost more than the limit saves. The parameter text therefore speaks of levels in the order the exchange lists them.

Tests should pin down the limit on both the spot and the futures snapshot: fewer levels than the book has, exactly as many, and more. They should check that the entries kept are the first ones in their original order, that LastUpdateId and IsSnapshot are unaffected by the limit, and that uneven sides are bounded independently.

Two further cases are worth having. A limit of 0 and one of -1 should throw even when both sides are empty, which fixes the order of the checks. And a call without a limit should return every level, as should both diff mappings, so that nobody later applies a bound to the messages without noticing what it breaks.

@@ -5,6 +5,9 @@
  * IsSnapshot at its default. Every bid and ask list passes through ToOrderBookEntries. That method
  * converts each price and quantity with NumericUtility.ToScaled, using the symbol's tick and step
  * counts.
+ *
+ * A caller may limit a REST snapshot to the first levels of each side. Socket diff messages are
+ * always mapped in full, because each of their entries is a change that the consumer has to apply.
  */
 using System;
 using System.Buffers.Text;
@@ -34,16 +37,26 @@
 	/// <summary />
 	internal static class AsterOrderBookMapper
 	{
-		/// <summary />
-		public static OrderBookUpdate ToOrderBookUpdate(this AsterSpotOrderBook asterOrderbook, Symbol symbol)
+		/// <summary>
+		/// Maps a REST spot snapshot, optionally limited to the first levels of each side.
+		/// </summary>
+		/// <param name="asterOrderbook">The snapshot to map.</param>
+		/// <param name="symbol">The symbol whose tick and step counts scale the entries.</param>
+		/// <param name="maxLevels">
+		/// The most levels to keep per side, in the order the exchange lists them, or null to keep
+		/// them all. Leave it null when diff messages will be applied on top of the snapshot, since
+		/// the levels left out would be missing from the resulting book.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is below one.</exception>
+		public static OrderBookUpdate ToOrderBookUpdate(this AsterSpotOrderBook asterOrderbook, Symbol symbol, int? maxLevels = null)
 		{
 			// REST spot snapshot: no first or in-stream ids are set, so those fields keep their
 			// defaults.
 			return new AsterOrderBookUpdate
 			{
 				LastUpdateId = asterOrderbook.LastUpdateId,
-				Bids = asterOrderbook.Bids.ToOrderBookEntries(symbol),
-				Asks = asterOrderbook.Asks.ToOrderBookEntries(symbol),
+				Bids = asterOrderbook.Bids.ToOrderBookEntries(symbol, maxLevels),
+				Asks = asterOrderbook.Asks.ToOrderBookEntries(symbol, maxLevels),
 				IsSnapshot = true
 			};
 		}
@@ -53,6 +66,8 @@
 		{
 			// Spot diff message: all three sequence ids are copied so a consumer can check the
 			// update's place in the stream.
+			// No level limit is offered here: the entries are changes, and dropping some of them
+			// would leave stale levels in the consumer's book.
 			return new AsterOrderBookUpdate
 			{
 				FirstUpdateId = asterOrderbook.FirstUpdateId,
@@ -66,7 +81,8 @@
 		/// <summary />
 		public static OrderBookUpdate ToOrderBookUpdate(this AsterFuturesOrderBookMessage asterOrderbook, Symbol symbol)
 		{
-			// Same mapping as the spot message, applied to the futures message type.
+			// Same mapping as the spot message, applied to the futures message type. It takes no
+			// level limit for the same reason: every change has to reach the consumer.
 			return new AsterOrderBookUpdate
 			{
 				FirstUpdateId = asterOrderbook.FirstUpdateId,
@@ -77,25 +93,43 @@
 			};
 		}
 
-		/// <summary />
-		public static OrderBookUpdate ToOrderBookUpdate(this AsterFuturesOrderBook asterOrderbook, Symbol symbol)
+		/// <summary>
+		/// Maps a REST futures snapshot, optionally limited to the first levels of each side.
+		/// </summary>
+		/// <param name="asterOrderbook">The snapshot to map.</param>
+		/// <param name="symbol">The symbol whose tick and step counts scale the entries.</param>
+		/// <param name="maxLevels">
+		/// The most levels to keep per side, in the order the exchange lists them, or null to keep
+		/// them all. Leave it null when diff messages will be applied on top of the snapshot, since
+		/// the levels left out would be missing from the resulting book.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is below one.</exception>
+		public static OrderBookUpdate ToOrderBookUpdate(this AsterFuturesOrderBook asterOrderbook, Symbol symbol, int? maxLevels = null)
 		{
 			// Same as the spot snapshot, applied to the futures REST book.
 			return new AsterOrderBookUpdate
 			{
 				LastUpdateId = asterOrderbook.LastUpdateId,
-				Bids = asterOrderbook.Bids.ToOrderBookEntries(symbol),
-				Asks = asterOrderbook.Asks.ToOrderBookEntries(symbol),
+				Bids = asterOrderbook.Bids.ToOrderBookEntries(symbol, maxLevels),
+				Asks = asterOrderbook.Asks.ToOrderBookEntries(symbol, maxLevels),
 				IsSnapshot = true
 			};
 		}
 
 		/// <summary>
 		/// Shared by all four mappings, so bids and asks always use the same scaling rules for a
-		/// given symbol.
+		/// given symbol. Only the snapshot mappings pass a level limit; without one the whole list
+		/// is converted.
 		/// </summary>
-		private static OrderBookEntry[] ToOrderBookEntries(this System.Collections.Generic.List<RawDecimalOrderBookEntry>? data, Symbol symbol)
+		private static OrderBookEntry[] ToOrderBookEntries(this System.Collections.Generic.List<RawDecimalOrderBookEntry>? data, Symbol symbol, int? maxLevels = null)
 		{
+			// Checked before the empty-side return, so a bad limit fails for every book and not
+			// only for those that have orders.
+			if (maxLevels is <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxLevels), maxLevels, "The level limit must be at least one.");
+			}
+
 			// A null list and an empty list are handled alike, so callers never receive a null
 			// side.
 			if (data == null || data.Count == 0)
@@ -104,11 +138,14 @@
 				return System.Array.Empty<OrderBookEntry>();
 			}
 
-			// The output has the same length and order as the input, with index i mapping to index
-			// i.
-			var result = new OrderBookEntry[data.Count];
+			// A side shallower than the limit is kept whole.
+			var count = maxLevels is { } limit && limit < data.Count ? limit : data.Count;
 
-			for (var i = 0; i < data.Count; i++)
+			// The output keeps the order of the input, with index i mapping to index i. Levels past
+			// the limit are never scaled.
+			var result = new OrderBookEntry[count];
+
+			for (var i = 0; i < count; i++)
 			{
 				var x = data[i];
 				// Price is converted with the symbol's TickSizeCount and quantity with its
